GetProcessesResponse can hand out a null ServiceProcessInfo, both before anything is assigned and after null is assigned, even though its setter tries to prevent that. It should always give a usable list, empty when there are no processes, so that callers can enumerate the reply safely.

The ServiceProcessInfo setter checks whether m_ServiceProcessInfo is null and, if so, creates an empty list. The next statement then overwrites that list with value unconditionally, so the check has no lasting effect. It also tests the old field content, when the incoming value is what decides the result. Since the field has no initial value either, a new GetProcessesResponse returns null until someone assigns a list.

I want the guarantee that the setter seems to aim for, and it needs two parts. The field starts with an empty list, which covers a response that nobody fills, and the setter stores an empty list when value is null. Simply dropping the ineffective check would be tidier but would leave both null cases in place. Creating the list inside the getter would also work, but then a read would modify the object, and I prefer to keep the getter a plain return.

On a new response, reading ServiceProcessInfo.Count throws a NullReferenceException today, and with the new lines it gives 0. Assigning null and then reading Count goes the same way. Assigning a list with two entries returns that same list object before and after, so a caller that later adds to it still sees the addition in the response.

There is one effect on the XML. XmlSerializer leaves out a null list but writes an empty one as an empty element, so an unfilled response now contains an empty ServiceProcessInfo element. That is already what an assigned empty list produces, so the element's form is not new. Code that treats null as "no answer" would have to look at something else, and this still has to be checked among the consumers. Tests should pin down the new instance, the null assignment, the preserved reference, and reading XML without the element, which should give an empty list. The header comment allows only one computed flag as logic, so it has to mention this setter too.

@@ -4,8 +4,9 @@
  * maintenance and property changes. Every class carries an XmlType attribute with one shared
  * namespace and a type name equal to its class name, which is how XmlSerializer names it on the
  * wire. The classes only hold data in private fields or auto-properties behind public read/write
- * properties, with no logic beyond one computed flag. Constructors or field initializers set
- * defaults only where the zero value of a type is not wanted. Instances share no state.
+ * properties, with no logic beyond one computed flag and one list setter that stores an empty list
+ * in place of null. Constructors or field initializers set defaults only where the zero value of a
+ * type is not wanted. Instances share no state.
  */
 #region Using Statements
 
@@ -91,22 +92,18 @@
     [XmlType(Namespace = "http://www.jaltaren.com/es/2005/07/management/messages/", TypeName = "GetProcessesResponse")]
     public class GetProcessesResponse : jaltaRen.EnterpriseServices.Messages.Response
     {
-        private List<ServiceProcessInfo> m_ServiceProcessInfo;
+        private List<ServiceProcessInfo> m_ServiceProcessInfo = new List<ServiceProcessInfo>();
 
         /// <summary>
         /// The getter hands back the same list object the response holds, so changes a caller makes
-        /// to it show up in the response; it is null until a list is assigned.
+        /// to it show up in the response. It is never null: a new response starts with an empty
+        /// list, and assigning null stores a new empty list. XmlSerializer therefore writes an
+        /// empty element when there are no processes, instead of leaving the element out.
         /// </summary>
         public List<ServiceProcessInfo> ServiceProcessInfo
         {
             get { return m_ServiceProcessInfo; }
-            set
-            {
-                if (m_ServiceProcessInfo == null)
-                    m_ServiceProcessInfo = new List<ServiceProcessInfo>();
-
-                m_ServiceProcessInfo = value;
-            }
+            set { m_ServiceProcessInfo = value ?? new List<ServiceProcessInfo>(); }
         }
     }
 
